While an image is being resized by its handles, nothing tells the user how large it is. They can only judge by eye, and matching a second image to a first one is guesswork. It is also unclear why the frame sometimes stops following the mouse: the width and height limits apply silently.

Show the current width and height on the frame while a handle is dragged, and make it noticeable when a limit is holding the size back. The readout should stay legible at any zoom and on very small images, and vanish when the drag ends. Resizing results must not change.

The resize frame gives very little feedback during a drag. OnRender draws one dashed rectangle around the adorned element and nothing else, so the only sign of the new size is the frame itself growing or shrinking. The numbers are there the whole time: each drag step ends by writing width and height to the element. They simply never reach the user.

The second gap is the limits. In the corner branch the wanted width goes through Math.Clamp with MinSize and _maxWidth, and the height has a floor of MinSize. In the edge branch the same bounds apply to whichever side is dragged. When one of them takes effect, the handle stops under a moving mouse with no hint as to why. A user can easily read that as a stuck drag.

So I want a small label on the frame with the current width and height, and a visible change in that label when a bound has altered what the mouse asked for. The arithmetic that produces the size stays exactly as it is. I only need to remember whether the bound mattered.

A tooltip or a Popup near the cursor would be the other obvious way. I prefer to draw in OnRender, because this class already draws its frame there and each drag step already calls InvalidateVisual. A popup would bring a separate window to position and close, while a few drawing calls live and die with the adorner. The label is also painted as part of the adorner's own content, so the handles, being child visuals, stay on top of it.

The label needs a life span. I set _showSize at the end of a drag step, after the element has its new size, and not at the moment the button goes down. A plain click on a handle therefore shows nothing. In the DragCompleted handler I clear the flag and invalidate before the callback runs, so whatever the callback does with the adorner, no stale label remains. A cancelled drag also raises DragCompleted in WPF, so it takes the same path.

For the text I use CurrentSize, the same method the DragCompleted handler uses to obtain the final size. That way the last label a user sees matches what the callback is given, up to rounding. I round to whole units for display only. The element keeps its fractional size, because changing that would change resize results.

Take a 200 by 100 image, so ratio is 2, with a maximum width of 300, and drag a bottom-right corner by 40 across and 10 down in element units. byWidth is 240 and byHeight is 220, the larger change wins, and the element becomes 240 by 120. Today the user sees a larger frame and no numbers. With the new lines the result is the same 240 by 120, the label reads "240 × 120", and _atLimit is false because neither bound touched the values.

Now drag the same image by 150 across and nothing down. The wanted width is 350, the clamp returns 300, and the height follows as 150. The present lines stop there without comment. The new lines produce the same 300 by 150, but wanted differs from width, so _atLimit is true and the box turns from DodgerBlue to OrangeRed with "300 × 150" in it.

The height floor needs its own check in the corner branch. A 200 by 20 banner has ratio 10; pulling its corner 60 to the left with no vertical movement gives a width of 140, well inside the bounds, but a proportional height of 14, which the floor raises to 16. Comparing only widths would miss that. So I keep the proportional height in a local and compare against it as well. Exact comparison of doubles is safe here, since Math.Clamp and Math.Max hand back the very same value when no bound applies.

An edge handle moves only one axis, so exactly one of the two conditions in that branch runs and sets _atLimit. That means every step refreshes the flag, and it returns to false as soon as the user drags back inside the bounds. A value that lands exactly on a bound does not count as limited, which is right: the frame is still where the mouse put it.

Zoom is the awkward part. The adorner is probably drawn under the same zoom as the image, so a fixed font size would shrink or swell with the document. I divide the font size, padding and corner radius by _scale, the window-to-element factor recorded when the drag starts. At a scale of 1.5 the font is 8 element units, which comes out as 12 in the window. At 0.5 it is 24 units and again 12 in the window. The gap to the handles stays in plain HandleSize units, because the handles are sized in those units too.

Placement has to cope with tiny images. When the box and a gap of HandleSize on each side fit in both directions, it goes inside, centred just above the bottom edge and clear of the handle there. Otherwise it goes beneath the frame. A 16 by 16 image at scale 1 always takes the second route, as the padding and gaps alone need 26 units of width. Under a narrow image, centring would push the box past the left edge, where it could be clipped, so I stop it at zero. A small image at the very bottom of the viewport may still have its label cut off; I accept that, as hiding the image itself under the label would be worse.

The editor creates this adorner with the image, the content width and a callback, and elsewhere recognises it by type. I leave the constructor parameters alone, so that code needs no change. The filled label can take part in hit testing where the bare frame does not, but it exists only while a handle is being dragged and holds the mouse capture, so it should not intercept anything. The one new import is System.Globalization, for the culture that FormattedText and the number formatting need.

A test on an STA thread could feed drag steps with a controlled mouse position, although that position comes from Mouse.GetPosition and probably needs a real window. The points worth pinning down are that 240 by 120 and 300 by 150 still come out for the two drags above, that only the second one marks the limit, that the 140 by 16 banner marks it through the height alone, and that the label is gone once DragCompleted has fired. By hand I would check the label at a high and a low zoom, and on an image shrunk to the minimum.

@@ -3,9 +3,12 @@
  * element's size, its owner window and the window-to-element scale are recorded. Each drag step
  * then recomputes Width and Height from the mouse offset since that start. When the drag ends, the
  * callback gets the old and new size, but only if they differ. Resize depends on the state
- * BeginResize sets, so each drag must begin with DragStarted.
+ * BeginResize sets, so each drag must begin with DragStarted. From the first drag step until the
+ * drag ends, a small label on the frame shows the current size, and its colour tells when a size
+ * limit is holding the frame back.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,12 +26,28 @@
     /// Lower bound for width and height while resizing, and also the floor for the maximum width.
     /// </summary>
     private const double MinSize = 16;
+    /// <summary>
+    /// Font size of the size label as it appears in the window, whatever the zoom.
+    /// </summary>
+    private const double LabelFontSize = 12;
+    /// <summary>
+    /// Space between the label text and the edge of its box, also as it appears in the window.
+    /// </summary>
+    private const double LabelPadding = 4;
+    /// <summary>
+    /// Corner radius of the label box, also as it appears in the window.
+    /// </summary>
+    private const double LabelCornerRadius = 3;
 
     /// <summary>Tutamacın görünüş şablonu — bir kez kurulur ve tüm tutamaçlarda paylaşılır.</summary>
     private static readonly ControlTemplate HandleTemplate = CreateHandleTemplate();
     /// <summary>Çerçevenin kesikli kenar kalemi — çizimde her seferinde yenisi üretilmesin
     /// diye hazır ve dondurulmuş.</summary>
     private static readonly Pen FramePen = CreateFramePen();
+    /// <summary>
+    /// Typeface of the size label, shared by every OnRender call.
+    /// </summary>
+    private static readonly Typeface LabelTypeface = new("Segoe UI");
 
     private static ControlTemplate CreateHandleTemplate()
     {
@@ -74,6 +93,18 @@
     /// <summary>Sürükleme sırasında farenin okunduğu pencere; elemanın ölçeği bu pencereye göre
     /// hesaplanır.</summary>
     private IInputElement? _reference;
+
+    /// <summary>
+    /// True from the first drag step until the drag ends; OnRender draws the size label only while
+    /// it is set, so a plain click on a handle shows nothing.
+    /// </summary>
+    private bool _showSize;
+
+    /// <summary>
+    /// True when the last drag step asked for a size that MinSize or the maximum width did not
+    /// allow. Every drag step sets it again.
+    /// </summary>
+    private bool _atLimit;
 
     public ImageResizeAdorner(FrameworkElement element, double maxWidth, Action<Size, Size> completed)
         : base(element)
@@ -103,6 +134,10 @@
             thumb.DragCompleted += (_, _) =>
             {
                 var final = CurrentSize();
+                // The label goes away before the callback runs, so nothing the callback does can
+                // leave it on screen.
+                _showSize = false;
+                InvalidateVisual();
                 // A click without movement, or a drag with no owner window, leaves the size
                 // unchanged, so the callback does not fire.
                 if (final != _start) _completed(_start, final);
@@ -161,18 +196,35 @@
             var byWidth = _start.Width + right * dx;
             var byHeight = (_start.Height + bottom * dy) * ratio;
             width = Math.Abs(byWidth - _start.Width) >= Math.Abs(byHeight - _start.Width) ? byWidth : byHeight;
-            width = Math.Clamp(width, MinSize, _maxWidth);
-            height = Math.Max(MinSize, width / ratio);
+            var wanted = width;
+            width = Math.Clamp(wanted, MinSize, _maxWidth);
+            var proportional = width / ratio;
+            height = Math.Max(MinSize, proportional);
+            // The height floor can apply while the width is still within its bounds, so both are
+            // checked. Example: 200x20 dragged to width 140 wants height 14 and gets 16.
+            _atLimit = width != wanted || height != proportional;
         }
         else
         {
             // Edge handles change one dimension, and only the width is capped by the maximum.
-            if (right != 0) width = Math.Clamp(_start.Width + right * dx, MinSize, _maxWidth);
-            if (bottom != 0) height = Math.Max(MinSize, _start.Height + bottom * dy);
+            // Exactly one of the two conditions holds, so _atLimit is always set here.
+            if (right != 0)
+            {
+                var wanted = _start.Width + right * dx;
+                width = Math.Clamp(wanted, MinSize, _maxWidth);
+                _atLimit = width != wanted;
+            }
+            if (bottom != 0)
+            {
+                var wanted = _start.Height + bottom * dy;
+                height = Math.Max(MinSize, wanted);
+                _atLimit = height != wanted;
+            }
         }
 
         _element.Width = width;
         _element.Height = height;
+        _showSize = true;
         InvalidateArrange();
         InvalidateVisual();
     }
@@ -200,6 +252,59 @@
     {
         // Çerçeve çizgisi hazır sabit kalemle çizilir.
         dc.DrawRectangle(null, FramePen, new Rect(AdornedElement.RenderSize));
+        if (_showSize) DrawSizeLabel(dc, AdornedElement.RenderSize);
+    }
+
+    /// <summary>
+    /// Draws the current size in a filled box: blue like the frame, or orange-red while a size
+    /// limit holds the frame back.
+    /// </summary>
+    private void DrawSizeLabel(DrawingContext dc, Size frame)
+    {
+        // One window unit expressed in element units. Using it for the label's own measures cancels
+        // the zoom, so the text stays equally legible at every scale.
+        double unit = 1 / _scale;
+        double padding = LabelPadding * unit;
+        double radius = LabelCornerRadius * unit;
+        var text = new FormattedText(
+            FormatSize(CurrentSize()),
+            CultureInfo.CurrentCulture,
+            System.Windows.FlowDirection.LeftToRight,
+            LabelTypeface,
+            LabelFontSize * unit,
+            System.Windows.Media.Brushes.White,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        var box = new Size(text.Width + 2 * padding, text.Height + 2 * padding);
+        var origin = LabelOrigin(frame, box);
+        var fill = _atLimit ? System.Windows.Media.Brushes.OrangeRed : System.Windows.Media.Brushes.DodgerBlue;
+        dc.DrawRoundedRectangle(fill, null, new Rect(origin, box), radius, radius);
+        dc.DrawText(text, new Point(origin.X + padding, origin.Y + padding));
+    }
+
+    /// <summary>
+    /// Rounds to whole units for reading only; the element keeps its fractional size.
+    /// </summary>
+    private static string FormatSize(Size size)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        return size.Width.ToString("0", culture) + " × " + size.Height.ToString("0", culture);
+    }
+
+    /// <summary>
+    /// Top-left corner of the label box: inside the frame above the bottom edge when there is room,
+    /// otherwise below the frame so that a small image is not covered.
+    /// </summary>
+    private static Point LabelOrigin(Size frame, Size box)
+    {
+        // A gap of one handle size keeps the box clear of the handles.
+        bool fits = box.Width + 2 * HandleSize <= frame.Width
+            && box.Height + 2 * HandleSize <= frame.Height;
+        // Under a narrow frame the centred box would stick out to the left, where it could be
+        // clipped, so it starts at the frame's left edge instead.
+        double x = Math.Max(0, (frame.Width - box.Width) / 2);
+        double y = fits ? frame.Height - HandleSize - box.Height : frame.Height + HandleSize;
+        return new Point(x, y);
     }
 
 }
